The electroscope display can only show a positively charged rod. Hovering always puts negative markers on top and positive ones at the sides, and contact always leaves the top positive. The negative side groups are declared, but nothing ever shows or clears them, so a lesson with a negative rod cannot be built.

Let a scene author choose in the inspector that the rod is negative. Hover, contact, moving out of range and every reset should then show and clear the matching opposite markers. Needle angles stay as they are, and existing scenes, which leave the choice unset, must behave exactly as today.

The display has the sign of the rod baked into it. While the rod hovers in range, the code passes markerCount to upFu for the top and to leftZheng and rightZheng for the sides. On the contact that fills the top, it calls ShowChild(upZheng, 5) and ShowChild(upFu, 0). Those choices are right for a positive rod and for nothing else. leftFu and rightFu sit among the public fields, yet none of these marker calls touches them, so the negative half of the picture can be wired up in a scene and never appears.

The physics I need is a mirror image. Induction pulls the opposite sign to the top and pushes the rod's own sign down to the sides, and contact leaves the rod's sign on top. For a negative rod that means upZheng on top with leftFu and rightFu at the sides during hover, then upFu full and upZheng empty after contact. The amounts and the angle do not depend on sign, so the distance formula and the value assignments have no reason to change.

I want this as one public bool, doesBangFuDian, beside the marker transforms, false by default. A component saved before the field exists takes the default, so present scenes keep the positive picture. It belongs on this component because the question it answers is which marker groups to drive. The rod's own class may well draw its own charge, and whether that needs a matching choice for a negative lesson still has to be checked there.

A tempting shortcut is to leave the code alone and have authors drag the negative groups into the positive slots. That makes the inspector lie about what each slot holds, and anyone who later reads leftZheng gets the wrong sign. Swapping the references at start-up has the same flaw, only hidden. I prefer to keep every field meaning what its name says and pick the group at the point of use.

Picking at each call site would scatter the same conditional over the in-range case, the special case for five markers and the out-of-range case. These three do one thing, showing an induced charge of a given size, so I gather them in ShowGanYing, which takes the top count. The rule that the sides show 4 when the top shows 5 moves in with it. The out-of-range case becomes the same call with 0, which is not affected by the cap.

Take maxDistance 3, a length of 2 and a rod at distance 2. The fraction is 0.5, markerCount is the integer part of 2.5 plus one, so 3, and value is 15. Today that puts 3 on upFu, leftZheng and rightZheng. With the setting off the new lines do exactly the same. With it on, the 3 goes to upZheng, leftFu and rightFu, and value is still 15. At distance 1.2 the product is 4.5, markerCount is 5, and the top gets 5 while each side gets 4, again on whichever groups the sign selects.

There is one odd count to respect. When the fraction is exactly 1, markerCount comes out as 6. The present lines hand that 6 to all three groups, since only 5 is treated specially. I keep the comparison as equality with 5 instead of turning it into a general upper bound, because a bound would send 4 to the sides where 6 goes now and alter the existing display at that distance.

Clearing needs the same care. Start, BangQingChuDianHe and QingChuDianHe each empty the same four groups, and all three would leave negative side markers standing. I move that into ClearDianHe, which empties the four as before and adds leftFu and rightFu only when the setting is on. The condition matters: those two fields have had no effect so far, so existing scenes may well leave them unassigned, and touching them unconditionally would probably throw at start-up. The rod class calls BangQingChuDianHe on the display, and that method keeps its name, its early return and its reset of value.

The setting does impose two duties on authors. Both negative side groups must be assigned when it is on, and it should be chosen before the scene runs. Flipping it from on to off in mid-display would leave the old side markers out of reach of the clearing code. I do not want to build live switching for a lesson set-up choice, so a comment on the field states both conditions.

A play mode test should build the groups with five children each and run both signs. It should pin the counts of 3 and of 5 with 4, the empty display out of range, the top after contact with the sides left as they were, and all six groups empty after each reset with a negative rod. One more case should leave leftFu and rightFu unassigned with the setting off and confirm that start-up, hover and resets still work, since that is the promise to existing scenes.

@@ -27,10 +27,7 @@
         curIndex = 1;
         value = 0;
         doesDaiDian = false;
-        ShowChild(upZheng, 0);
-        ShowChild(upFu, 0);
-        ShowChild(leftZheng, 0);
-        ShowChild(rightZheng, 0);
+        ClearDianHe();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,8 +65,10 @@
                         value = 35f;
                     }
                     curIndex++;
-                    ShowChild(upZheng, 5);
-                    ShowChild(upFu, 0);
+                    // Contact leaves the rod's own sign on top; the side markers stay as the hover
+                    // left them.
+                    ShowChild(doesBangFuDian ? upFu : upZheng, 5);
+                    ShowChild(doesBangFuDian ? upZheng : upFu, 0);
                 }
                 else if (bang.curIndex == 2)
                 {
@@ -123,18 +122,7 @@
                 {
                     // 更新显示
                     markerCount = (int)((maxDistance - distance) / length * 5f) + 1;
-                    ShowChild(upFu, markerCount);
-                    if (markerCount == 5)
-                    {
-                        // The side groups cap at 4 markers when the top shows 5.
-                        ShowChild(leftZheng, 4);
-                        ShowChild(rightZheng, 4);
-                    }
-                    else
-                    {
-                        ShowChild(leftZheng, markerCount);
-                        ShowChild(rightZheng, markerCount);
-                    }
+                    ShowGanYing(markerCount);
                     // Maps the range to 0..30 degrees, so the same distance of 2 gives 15. A rod
                     // closer than minDistance changes nothing.
                     value = (maxDistance - distance) / length * 30f;
@@ -142,9 +130,7 @@
                 }
                 else if (distance > maxDistance)
                 {
-                    ShowChild(upFu, 0);
-                    ShowChild(leftZheng, 0);
-                    ShowChild(rightZheng, 0);
+                    ShowGanYing(0);
                 }
             }
         }
@@ -167,21 +153,41 @@
             return;
         }
         value = 0;
-        ShowChild(upZheng,0);
-        ShowChild(upFu, 0);
-        ShowChild(leftZheng,0);
-        ShowChild(rightZheng,0);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void QingChuDianHe()
-    {
-        value = 0;
-        doesDaiDian = false;
+        ClearDianHe();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowGanYing(int count)
+    {
+        // The top takes the sign opposite to the rod's, and the sides take the rod's own sign.
+        ShowChild(doesBangFuDian ? upZheng : upFu, count);
+        // The side groups cap at 4 markers when the top shows 5.
+        var sideCount = count == 5 ? 4 : count;
+        ShowChild(doesBangFuDian ? leftFu : leftZheng, sideCount);
+        ShowChild(doesBangFuDian ? rightFu : rightZheng, sideCount);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearDianHe()
+    {
         ShowChild(upZheng, 0);
         ShowChild(upFu, 0);
         ShowChild(leftZheng, 0);
         ShowChild(rightZheng, 0);
+        // Scenes with a positive rod may leave the negative side groups unassigned.
+        if (doesBangFuDian)
+        {
+            ShowChild(leftFu, 0);
+            ShowChild(rightFu, 0);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void QingChuDianHe()
+    {
+        value = 0;
+        doesDaiDian = false;
+        ClearDianHe();
         curIndex = 1;
         // The rod's index drops to 0 if its charge has already moved, so the next contact sets the
         // angle to 0; otherwise it is re-armed at 1.
@@ -240,6 +246,9 @@
     public Transform leftFu;
     public Transform rightZheng;
     public Transform rightFu;
+    // 金属棒是否带负电
+    // Choose this before the scene runs; when it is on, leftFu and rightFu must be assigned.
+    public bool doesBangFuDian;
     
     // 是否接触
     public bool doesJieChu;
